The pre-sale order tree always lists every order, so once there are many orders the one you want is hard to find. It is also hard to tell which ones still need confirming without reading every "(Confirmed)" label. The tree request should accept an optional keyword that narrows the list to orders whose number contains it, ignoring case. It should also accept an optional confirmation state that shows only confirmed or only unconfirmed orders. A request without either value must return exactly what it returns today, so the current page keeps working unchanged.

Today `GetTreeJson` takes no arguments. It calls `presellApp.GetList("")` and adds one generated root node with parent "0". It then adds a child node for every order returned, with the bare `PreSellNo` as value and a "(Confirmed)" suffix on the label when `IsConfirm` is true. Nothing lets the caller narrow that list. The grid action already takes a `keyword` through `GetList2(itemId, keyword)`, so the detail side can be searched but the order tree above it cannot.

The wanted outcome has two optional filters on the tree request. The first is a keyword matched against the order number. The second is a confirmation state: confirmed only, unconfirmed only, or everything. Both must be optional, because the existing front end calls the action with no parameters. MVC binds missing string parameters as null, so adding `string keyword, string confirmState` to the signature keeps old requests binding. They only have to mean "no filter".

I could push the keyword into the existing `presellApp.GetList("")` call, since that empty string is probably a query or keyword slot. I don't know which columns that method searches or how it treats its argument, though, and the confirmation filter would still have to live here because nothing suggests `GetList` knows about it. The label logic already reads `PreSellNo` and `IsConfirm` in the loop. Filtering in the same loop keeps both filters in one place, and the rule is exactly what the user sees: the order number as shown, and the confirmed flag that drives the suffix. So `GetList("")` stays as it is and the filtering happens on the returned list.

For the keyword I trim it and compare case-insensitively with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. That needs only `System`, which is already imported, so I don't need `System.Linq` or a culture-dependent lower-casing. A null or all-whitespace keyword becomes the empty string, and an empty keyword matches everything. An order whose `PreSellNo` is null cannot contain a non-empty keyword, so it is left out when a keyword is given and kept when none is given. That way a missing number never throws.

For the confirmation state I parse the string once into a `bool?`. "confirmed" means true, "unconfirmed" means false, and the comparison ignores case and surrounding spaces. Null, empty or any other value means no filter. Treating an unknown value as "all" rather than "none" is deliberate. A typo in a query string should not silently empty the tree, and it keeps the no-parameter case trivially identical to today. The match is then `!filter.HasValue || filter.Value == isConfirm`. `IsConfirm` is used directly as a ternary condition in the existing label code, so it is a plain bool and the comparison needs no null handling.

The filtered orders are skipped with `continue` at the top of the loop, before any node is built. Nodes that pass are built exactly as now: same id, label, value, parent and flags. The root node is untouched. It still gets a fresh GUID, the text "Pre Sale Order", parent "0" and `hasChildren = true`, and `TreeView.TreeViewJson(treeList, "0")` is called the same way.

One edge case is a filter that matches nothing. The tree then holds only the root, which still claims `hasChildren = true`. I considered setting that flag from the number of matches, but that would also change the unfiltered result when there are no orders at all, which the task does not ask for. Leaving the root as it is keeps the unfiltered output byte-for-byte the same apart from the random root id, which already differs on every call. An expanded root with no children is an honest picture of "nothing matched".

Take two orders as an example: "PS001" confirmed and "PS002" not. Under the present code, any request gives the root plus two children labelled "PS001(Confirmed)" and "PS002". Under the new code, a request with no parameters gives the same. With keyword "002" only "PS002" remains. With keyword "ps0" both remain, because the match ignores case. With confirmState "Confirmed" only "PS001(Confirmed)" remains, and with "unconfirmed" only "PS002". With keyword "001" and confirmState "unconfirmed" the root has no children. With confirmState "maybe" both orders are listed, as if no state was given.

The helpers are private static methods on the controller: one parses the state and two test a single order. Being private, they are not exposed as actions by MVC, and being static makes it obvious they touch no app instances. The parse happens once per request rather than once per order. The trimmed keyword is also computed once.

Beyond the action itself, the file's header comment says the tree "lists every order under one generated root". That stops being always true, so I reword it to say the listing can be narrowed by order-number keyword and confirmation state. I also add a short comment at the top of the action saying that both filters are optional and that a bare request still lists every order. That pins down the compatibility promise for whoever touches the action next.

Nothing else in the controller changes. The grid, form and delete actions are unrelated to the tree filter. The delete actions keep their current behaviour, including the detail-line delete that passes unlocked products with `InvQty` 1.

A test should pin down a few things. A request with both parameters null yields every order, with labels and values unchanged. The keyword match is a substring match that ignores case and surrounding spaces. The two confirmation values select the right subset regardless of letter case, and an unrecognised value behaves like no value. Both filters combine with AND. An order with a null number is excluded only when a keyword is supplied. When nothing matches, the output still contains the root node with parent "0".

@@ -1,6 +1,7 @@
 /*
- * Backs the pre-sale order tree and its detail grid. The tree lists every order under one
- * generated root, and the grid shows the detail lines of the chosen order. Deletes remove either
+ * Backs the pre-sale order tree and its detail grid. The tree lists the orders under one
+ * generated root, optionally narrowed by a keyword on the order number and by confirmation
+ * state, and the grid shows the detail lines of the chosen order. Deletes remove either
  * detail lines or whole orders. Deleting detail lines also passes unlocked product records to the
  * same delete call.
  */
@@ -24,9 +25,14 @@
 
         [HttpGet]
         [HandlerAjaxOnly]
-        public ActionResult GetTreeJson()
+        public ActionResult GetTreeJson(string keyword, string confirmState)
         {
+            // Both filters are optional; a request without them still lists every order.
+            // keyword matches part of the order number, ignoring case; confirmState accepts
+            // "confirmed" or "unconfirmed", and any other value lists orders of both states.
             List<ICSProductPreSellEntity> data = presellApp.GetList("");
+            bool? confirmFilter = ParseConfirmState(confirmState);
+            string orderKeyword = keyword == null ? "" : keyword.Trim();
 
             List<TreeViewModel> treeList = new List<TreeViewModel>();
 
@@ -43,6 +49,11 @@
             treeList.Add(rootNode);
             foreach (var item in data)
             {
+                // Orders outside the requested keyword or confirmation state are left out of the tree.
+                if (!MatchesKeyword(item.PreSellNo, orderKeyword) || !MatchesConfirmState(item.IsConfirm, confirmFilter))
+                {
+                    continue;
+                }
                 TreeViewModel node = new TreeViewModel();
                 node.id = item.F_Id;
                 // Confirmed orders get a "(Confirmed)" suffix in the label, while value stays the
@@ -59,6 +70,41 @@
 
 
             return Content(TreeView.TreeViewJson(treeList, "0"));
+        }
+
+        // Turns the requested confirmation state into a filter: true for confirmed orders only,
+        // false for unconfirmed orders only, and null (no filter) for anything else.
+        private static bool? ParseConfirmState(string confirmState)
+        {
+            if (string.IsNullOrWhiteSpace(confirmState))
+            {
+                return null;
+            }
+            switch (confirmState.Trim().ToLowerInvariant())
+            {
+                case "confirmed":
+                    return true;
+                case "unconfirmed":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        // An empty keyword matches every order; otherwise the order number must contain it,
+        // ignoring case. An order without a number never matches a non-empty keyword.
+        private static bool MatchesKeyword(string preSellNo, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            return preSellNo != null && preSellNo.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool MatchesConfirmState(bool isConfirm, bool? confirmFilter)
+        {
+            return !confirmFilter.HasValue || confirmFilter.Value == isConfirm;
         }
 
         [HttpGet]
